The category drop-down has no way back to "all products". The consumer treats 0 as "show everything", but the list holds only real categories. Once a user picks one, the filter cannot be cleared. On first load the list also shows the first category while the consumer shows all products. Picking that first category posts nothing, because it is already selected. Please add an optional entry at the top of the list that means "all categories". Its wording should be editable from the web part's settings, and the list should always show the choice the consumer is actually using.

Today CreateChildControls loads the user control, finds DropDownList1 and binds it to the CategoryID and CategoryName columns of the categories table. It turns on AutoPostBack and hooks CatList_SelectedIndexChanged. The handler parses SelectedValue into CatListVal, which lives in ViewState and defaults to 0. GetFieldValue passes CatListVal straight to the consumer's callback, and the comment on CatListVal says the consumer reads 0 as "show all products".

The gap is that 0 can only ever be the starting value. Every item in the list comes from the categories table, so every value the handler can parse is a real category ID. After the first selection there is no path back to 0, and the only way to clear the filter is to load the page again without a postback.

The display has a second problem. Take a database whose categories have IDs 1 through 8. On first load the list shows the first row, category 1, selected by default, while CatListVal is 0 and the consumer shows every product. The control claims one filter while the consumer applies another. If the user then picks category 1 on purpose, the browser raises no change event, because that item is already selected. No postback happens and the filter stays at 0. Picking category 3 works: SelectedValue is "3", CatListVal becomes 3 and the consumer filters. From that point no choice gets back to "all".

The fix is an entry at index 0 of the list whose value is "0". The consumer already understands 0, so nothing on the consumer side or in the connection contract changes. GetFieldValue still passes an int, and Schema still describes CategoryID. The handler needs no new logic, since int.Parse("0") gives 0. Only its comment, which says SelectedValue always comes from the bound data, has to be corrected.

I add the entry after DataBind with Items.Insert rather than turning on AppendDataBoundItems. With AppendDataBoundItems, items added before the bind survive the bind. Whether the list could pick up a duplicate entry across requests would then depend on how the user control's markup and view state load, and I would rather not rely on that. Inserting after the bind gives exactly one entry on every request, whatever was in Items before.

The list must also show the stored value. After inserting the entry, I look up the item whose value equals CatListVal.ToString() and, if one exists, clear the selection and select it. On first load with the entry turned on, CatListVal is 0, so the "all" entry is selected and matches what the consumer shows. After the user picks 3, the next request rebuilds the list and re-selects the "3" item.

This also helps change detection. On a postback the drop-down probably processes the posted value after CreateChildControls has run. It compares the posted index with the current selection, which now reflects the stored choice instead of whatever the bind left selected. So a real change raises SelectedIndexChanged, and a postback from another control on the page raises nothing.

The entry should be optional and its text editable, because a page owner may want different wording or no such entry at all. I expose two shared-scope, browsable properties on the web part: a bool that turns the entry on, defaulting to true, and a string for its text, defaulting to "(All categories)". They carry WebDisplayName, WebDescription and a Category so they group together in the tool pane. Personalizable is in the WebParts namespace already imported, and CategoryAttribute comes from System.ComponentModel, also imported, so no new using is needed.

A null or empty text would render an unlabelled first item that looks like a glitch. The setter therefore falls back to the default text in that case.

Shared scope fits because the list is page furniture rather than a per-user preference. Adding public properties does not disturb Schema: it still looks up "CategoryID" by name through TypeDescriptor, and that property is unchanged.

When the entry is turned off, the list behaves exactly as before. No item has value "0", so FindByValue("0") returns null and the selection is left alone: the first category shows while the consumer gets 0. That is today's behaviour, kept on purpose for owners who opt out. The CatListVal comment now says that 0 also means the "all" entry was chosen, and the GetFieldValue comment says the same. The header comment notes the optional leading entry.

A test should pin down several things. With the default settings, the first item has value "0" and the configured text and is selected on first load. Choosing category 3 then the "all" entry leaves CatListVal at 0, so GetFieldValue reports 0. Choosing category 1 from a fresh page now posts back and yields 1. After a selection, a postback from another control keeps the matching item selected. With the option turned off, the list holds only the bound categories in their old order. Setting the text to null or empty gives back "(All categories)".

@@ -1,6 +1,7 @@
 /*
  * Provides the selected category number to connected web parts. CreateChildControls fills a
- * postback drop-down with categories from the database. Choosing one stores its value in
+ * postback drop-down with categories from the database, optionally preceded by an entry with
+ * value 0 that stands for all categories. Choosing one stores its value in
  * ViewState, and GetFieldValue hands that stored value to the consumer's callback. Schema
  * describes the value through the CategoryID property.
  */
@@ -20,7 +21,8 @@
     public class EvledexStandardConProviderWP : WebPart, IWebPartField
     {
         /// <summary>
-        /// 0 means no category has been selected yet. The consumer treats 0 as "show all products".
+        /// 0 means no category has been selected yet, or that the "all categories" entry was chosen.
+        /// The consumer treats 0 as "show all products".
         /// It is kept in ViewState, so a postback that does not come from the list keeps the choice.
         /// </summary>
         private int CatListVal
@@ -30,6 +32,39 @@
         }
         private DropDownList CatList;
         UserControl userControl;
+
+        private const string DefaultAllCategoriesText = "(All categories)";
+        private string allCategoriesText = DefaultAllCategoriesText;
+        private bool showAllCategoriesOption = true;
+
+        /// <summary>
+        /// When true, the list starts with an entry whose value is 0, so the user can go back to
+        /// showing all products after picking a category.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Show \"all categories\" entry")]
+        [WebDescription("Adds an entry at the top of the list that shows products of every category.")]
+        [Category("Category list")]
+        public bool ShowAllCategoriesOption
+        {
+            get { return showAllCategoriesOption; }
+            set { showAllCategoriesOption = value; }
+        }
+
+        /// <summary>
+        /// Text of the "all categories" entry. A null or empty value falls back to the default text.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("\"All categories\" text")]
+        [WebDescription("Text of the entry that shows products of every category.")]
+        [Category("Category list")]
+        public string AllCategoriesText
+        {
+            get { return allCategoriesText; }
+            set { allCategoriesText = String.IsNullOrEmpty(value) ? DefaultAllCategoriesText : value; }
+        }
 
         public int CategoryID
         {
@@ -46,7 +81,7 @@
         public void GetFieldValue(FieldCallback callback)
         {
             // The callback is invoked at once with the value stored so far, which is 0 before any
-            // selection.
+            // selection and after the "all categories" entry is chosen.
             callback.Invoke(CatListVal);
         }
 
@@ -84,6 +119,18 @@
                 CatList.AutoPostBack = true;
                 CatList.DataSource = categoryCommand.ExecuteReader();
                 CatList.DataBind();
+                if (ShowAllCategoriesOption)
+                {
+                    // Value 0 matches what the consumer already reads as "show all products".
+                    CatList.Items.Insert(0, new ListItem(AllCategoriesText, "0"));
+                }
+                // Show the stored choice, so the list agrees with the value the consumer receives.
+                ListItem storedItem = CatList.Items.FindByValue(CatListVal.ToString());
+                if (storedItem != null)
+                {
+                    CatList.ClearSelection();
+                    storedItem.Selected = true;
+                }
                 CatList.SelectedIndexChanged += new EventHandler(CatList_SelectedIndexChanged);
 
                 Controls.Add(userControl);
@@ -98,7 +145,8 @@
         void CatList_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // SelectedValue holds a CategoryID from the bound data; for example, "3" becomes 3.
+            // SelectedValue holds a CategoryID from the bound data, or "0" for the "all categories"
+            // entry; for example, "3" becomes 3.
             // int.Parse would throw on non-numeric text.
             CatListVal = int.Parse(CatList.SelectedValue);
         }
